Finding where two terrain models cross gets slow as the models grow. In IntersectModels every face of the first model is put through a full plane intersection with every face of the second, even when the two lie far apart in plan and cannot meet. The same planes are also rebuilt for every pair, and edge searches run whose result is never used. We want this search to do much less work per pair on large terrains, while finding the same intersection lines in the same order and keeping progress and cancel as they are.

The cost sits in the nested loop of IntersectModels. For every pair of faces the present code constructs a BoundedPlane for the second face and calls IntersectWith on it. The plane depends only on ent2, yet it is constructed again for each ent1. With 300 faces against 400 that is 120000 constructions for 400 distinct planes, and as many intersection calls. Most pairs in a terrain are nowhere near each other, so nearly all of that work ends in nothing.

A pair only contributes a line under strict conditions. Either both ends of the segment pass PointInTriangles for both faces, or one end passes and is joined to an edge crossing that lies in the other face, or two edge crossings each lie in the other face. In all of these, at least one point belongs to both triangles. If the triangles' XY extents do not overlap, no such point exists, so the pair can be dropped before any geometry object is touched. That is a handful of double comparisons instead of a call into the geometry library.

I compare in plan only and leave Z out. The triangle helpers probably work in plan, and a height test could then reject something they accept today. Plan extents are the weaker claim and still remove most pairs, since terrain spreads in X and Y. A grid or tree over the second model would avoid visiting the pairs at all, but it would disturb the order in which lines are collected and the per-pair progress count and cancel check. The flat loop with a cheap rejection keeps all three, and the skip sits after the progress step, so the count still advances for every pair.

The tolerance needs care. The plane intersection uses 0.0001, and the point tests probably have some slack of their own, so touching faces must not be lost to rounding. I only reject when the gap exceeds 0.01, a hundred times the plane tolerance. Two things still have to be checked: that PointInSegment2 accepts nothing farther out than that, and that PointInTriangle does not accept points beyond the extents of a vertical face, which collapses to a line in plan.

Take a face (0,0,0), (10,0,0), (0,10,0) and another (50,50,-1), (60,50,-1), (50,60,1). Today the second plane is constructed and intersected, and whatever comes back is tested and thrown away. With the extents, 50 - 10 = 40 is greater than 0.01, so the pair is skipped at once and the result is equally empty. If the second face starts at X = 10.005 and overlaps in Y, the gap of 0.005 is not greater than 0.01, so that pair still goes through the full test.

For the pairs that survive, the planes of the second model are kept in an array and constructed the first time they are needed. Doing it lazily means faces that never come near the first model cost no plane at all, and there is no long silent step before the first progress update. The price is that those planes stay alive until the method ends, at most one per face of the second model, which is modest beside one per pair.

There is also waste in the clipping branch. Both GetFaceLineIntersect calls run up front, but when one end is valid and P1 lies in ent2, P2 is never read. When neither end is valid and P1 is missing or outside ent2, the pair is lost whatever P2 is. I fold the inside test into bFound1 and search the second face only where its answer decides something. For pStart valid and P1 inside ent2, both versions store pStart–P1, the new one after a single search. P1 keeps its priority over P2.

A test should compare the collected lines, in order, with those of the present loop on two small crossing terrains: one pair of faces far apart, one sharing an edge in plan, one clipped at a single end by each face in turn, and one clipped at both ends. The callers ask for both drawn outlines and the union surface, and since both start from this list, pinning the list down covers the two modes.

@@ -73,14 +73,22 @@
             int nCountEsimaTest = 0;
             // Both the point and the vector tolerance used by the plane intersection are 0.0001.
             Tolerance tolerance = new Tolerance(0.0001, 0.0001);
+            // Faces farther apart in plan than this gap cannot meet; it is kept well above the
+            // tolerance so that touching faces are still tested.
+            const double dPlanGap = 0.01;
+            // Extents and planes of the second model's faces; each plane is built on first use.
+            FacePlanExtents[] aExtents_2 = aFaces_2.Select(e => new FacePlanExtents(e.Points)).ToArray();
+            BoundedPlane[] aPlanes_2 = new BoundedPlane[aFaces_2.Count];
             // plane1 is built once per outer face from that face's first three points, so every
             // face is treated as a triangle.
             foreach (AnpEntity ent1 in aFaces_1)
             {
                 //creo il BoundedPlane
                 BoundedPlane plane1 = new BoundedPlane(ent1.Points[0], ent1.Points[1], ent1.Points[2]);
-                foreach (AnpEntity ent2 in aFaces_2)
+                FacePlanExtents extents1 = new FacePlanExtents(ent1.Points);
+                for (int nFace2 = 0; nFace2 < aFaces_2.Count; nFace2++)
                 {
+                    AnpEntity ent2 = aFaces_2[nFace2];
                     #region progressBar
                     // Cancel is polled on every pair. Returning here drops all lines found so far
                     // and creates no layer, outline or surface.
@@ -95,7 +103,12 @@
                     if ((nCountEsimaTest++ % nPbStepDivider) == 0)
                         Program.ProgressBarChanged2(Properties.AnpCustomResource.msgCercaIntModels + " " + Properties.AnpCustomResource.msgInCorso, false, nCountEsimaTest);
                     #endregion
-                    BoundedPlane plane2 = new BoundedPlane(ent2.Points[0], ent2.Points[1], ent2.Points[2]);
+                    // Every stored line needs a point common to both faces, so a pair whose plan
+                    // extents are apart is skipped before any plane is intersected.
+                    if (extents1.IsApartFrom(aExtents_2[nFace2], dPlanGap))
+                        continue;
+                    BoundedPlane plane2 = aPlanes_2[nFace2] ??
+                        (aPlanes_2[nFace2] = new BoundedPlane(ent2.Points[0], ent2.Points[1], ent2.Points[2]));
                     // A null result means the two faces give no common segment, and the pair is
                     // skipped.
                     LineSegment3d lineIntersection = plane1.IntersectWith(plane2, tolerance);
@@ -120,21 +133,23 @@
                             // Otherwise each triangle's three edges are searched for a single
                             // crossing with the segment that lies away from its ends. That
                             // crossing becomes the replacement end point.
-                            bool bFound1 = GetFaceLineIntersect(ent1.Points, pStart, pEnd, out P1);
-                            bool bFound2 = GetFaceLineIntersect(ent2.Points, pStart, pEnd, out P2);
-                            // Exactly one end is valid and a crossing was found. The segment is
+                            // ent2's edges are searched only where P2 can still decide the result.
+                            bool bFound1 = GetFaceLineIntersect(ent1.Points, pStart, pEnd, out P1) &&
+                                AnpUtil.PointInTriangle(ent2.Points[0], ent2.Points[1], ent2.Points[2], P1) != 0;
+                            // Exactly one end is valid. The segment is
                             // clipped from the valid end to a crossing that lies in the other
                             // face, with P1 tried first. Example: pStart lies in both faces, pEnd
                             // lies outside ent1, and P1 on an ent1 edge lies inside ent2; the line
                             // pStart–P1 is stored.
-                            if ((bStartIntersec || bEndIntersec) && (bFound1 || bFound2))
+                            if (bStartIntersec || bEndIntersec)
                             {
                                 // Origin is only a placeholder here: one of the branches below
                                 // either overwrites it or skips the pair with continue.
                                 Point3d pNew = Point3d.Origin;
-                                if (bFound1 && AnpUtil.PointInTriangle(ent2.Points[0], ent2.Points[1], ent2.Points[2], P1) != 0)
+                                if (bFound1)
                                     pNew = P1;
-                                else if (bFound2 && AnpUtil.PointInTriangle(ent1.Points[0], ent1.Points[1], ent1.Points[2], P2) != 0)
+                                else if (GetFaceLineIntersect(ent2.Points, pStart, pEnd, out P2) &&
+                                    AnpUtil.PointInTriangle(ent1.Points[0], ent1.Points[1], ent1.Points[2], P2) != 0)
                                     pNew = P2;
                                 else
                                     continue;
@@ -143,8 +158,7 @@
                                 else
                                         aLinesFinal.Add(new AnpLine(pNew, pEnd));
                             }
-                            else if (bFound1 && bFound2 &&
-                                AnpUtil.PointInTriangle(ent2.Points[0], ent2.Points[1], ent2.Points[2], P1) != 0 &&
+                            else if (bFound1 && GetFaceLineIntersect(ent2.Points, pStart, pEnd, out P2) &&
                                 AnpUtil.PointInTriangle(ent1.Points[0], ent1.Points[1], ent1.Points[2], P2) != 0)
                             {
                                 // When neither end is valid, the segment between the two edge
@@ -311,6 +325,25 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Plan (XY) extents of the triangle formed by a face's first three points.
+        /// </summary>
+        private struct FacePlanExtents
+        {
+            private readonly double dMinX, dMinY, dMaxX, dMaxY;
+            public FacePlanExtents(List<Point3d> cPoints)
+            {
+                dMinX = Math.Min(cPoints[0].X, Math.Min(cPoints[1].X, cPoints[2].X));
+                dMinY = Math.Min(cPoints[0].Y, Math.Min(cPoints[1].Y, cPoints[2].Y));
+                dMaxX = Math.Max(cPoints[0].X, Math.Max(cPoints[1].X, cPoints[2].X));
+                dMaxY = Math.Max(cPoints[0].Y, Math.Max(cPoints[1].Y, cPoints[2].Y));
+            }
+            public bool IsApartFrom(FacePlanExtents cOther, double dGap)
+            {
+                return cOther.dMinX - dMaxX > dGap || dMinX - cOther.dMaxX > dGap ||
+                    cOther.dMinY - dMaxY > dGap || dMinY - cOther.dMaxY > dGap;
+            }
+        }
         //cerco il punto di intersezione sulle 3 linee del triangolo scelto
         private bool PointInTriangles(Point3d cPStart, AnpEntity cEnt1, AnpEntity cEnt2)
         {
